When a PLU totals record fails to decode, the failure text on the returned file gives only a cursor number followed by the exception. Whoever reads it has to count bytes through the record layout to learn which value was being read, and nothing says which groups of totals were read in full before the stop. The text should also name the field where decoding stopped, say how many bytes arrived against how many are needed, and list the complete totals. The existing cursor number at the front and the exception details at the end should stay, and decoded values must not change.

When decoding fails, the catch sets IsCorrupted and builds CorruptedInfo from the cursor, a dash and the exception. The file is then returned whether or not decoding succeeded. So the caller gets a partly filled object and one number to explain it.

That number is hard to use. The comment in the catch admits that after a failed index read the cursor is one past the missing byte. A reader has to subtract one, then walk a 128-byte layout of six repeating blocks to find what was being read. The blocks share one shape, so it is easy to land in the wrong one.

The second gap concerns the values that did arrive. Because the fields read so far are kept, a total that was never reached probably sits at its default, which looks the same as a genuine zero. The position does settle which totals can be trusted, but only for somebody who does the arithmetic. I want the text to do that arithmetic.

The useful observation is that one rule covers both ways of failing. If an index read fails, the cursor has just moved past the missing byte. If a conversion throws, the cursor has moved past the last byte of the field being converted. Either way the cursor minus one lies inside the failing field, so I can find the name from the position alone.

That decides the design. One alternative is a variable holding the current field name, assigned before each read. It would mean an assignment for more than thirty fields, scattered through the whole method, and a forgotten one would quietly blame the previous field. Another is to drive the decoding itself from a table. That is tempting, but it touches every conversion and every assignment for the sake of a message. A small description of the layout, consulted only after a failure, leaves the decoding alone.

I split the description into three tables. One holds the fields that stand alone, such as PLUNumber, EANData and LastActualizationDate. One holds the six total blocks with their starting offsets. The third holds the five fields of a block, with offsets relative to its start. Joining a block name to a field name gives exactly the property name, for instance PrepackDailyTotal and Pcs, so the message uses the same words as the code that reads the file.

The cost is that the offsets now live in two places. A layout change that forgets the tables would produce a wrong name, though never a wrong value, because decoding does not use them. I put that duty in the comment above the tables and again beside the first block, where the 18-byte shape is described. A test over truncated lengths can hold the two together.

Take a 60-byte record. Today the text begins with "i: 61 - " and goes straight into the exception. The missing byte is at offset 60, which is 8 bytes into the block starting at 52. With the new text the same record gives "i: 61 - field PrepackDailyTotalPcs, record has 60 bytes, needs 128, complete totals: DailyTotal, TermTotal - " and then the exception. The two usable blocks are named outright.

The 10-byte case already described in the catch comment works the same way. Today it shows "i: 11" and the exception. Afterwards it shows "i: 11 - field EANData, record has 10 bytes, needs 128, complete totals: none - " before the exception. Offset 10 falls in the seven bytes that start at 6, and no block has been reached. I extend that comment so its example stays accurate.

The boundary of a complete block needs care. A block counts only when its exclusive end is at or below the failing offset. With 34 bytes the failure is at offset 34, DailyTotal ends at 34, and it is listed as complete while TermTotalActualPrice is named as the failing field. With 33 bytes the failing offset is 33, inside DailyTotalProfit, so nothing is complete. A conversion failure on that last profit also leaves the offset at 33, and the block is correctly left out.

The bytes that are passed over need a little thought too. Offsets 4 and 5 are really read, so a record can end there, and I give them a plain label rather than a property name. Offsets 13 and 109 belong to no entry in the tables. The cursor steps over them without reading, so a failure cannot rest on them: a 13-byte record fails at offset 14 and names MainGroupCode. The fallback name "unknown" should therefore never appear, but it is better than throwing from inside the catch.

A null array deserves the same caution, since the new description runs while a failure is already being handled. Reading the length of a null array there would let an exception escape, which is just what the returned file is meant to prevent. The text says "record is null" in that case. The cursor has already advanced to 1 when the first read fails, so the field named is PLUNumber. The length wording also stays sensible for a long record whose conversion fails, because it states what the record has and what it needs as two separate numbers.

For callers, the only noticeable difference is the longer CorruptedInfo. It still starts with the cursor and still ends with the full exception text, and IsCorrupted is set in the same circumstances. The resolver that constructs this job with a device is unaffected, as the constructor keeps its signature. If some other code compares the whole failure text for equality it would notice, and that is worth a quick check, but the text already carries exception details, so that is probably not done.

A test should pin the 60-byte and 10-byte texts up to the exception, both sides of the 33 and 34 boundary, and a null record. It should then run through every length from 0 to 127 and check that the file is corrupted, that the field is never "unknown" and that the reported length matches the input. Length 106 is a good extra case, naming LastActualizationDate with five complete blocks, and length 109 should name TermDiscountTotalActualPrice. Finally, a complete valid record should still come back with IsCorrupted unset, to show that the description plays no part in successful decoding.

@@ -3,9 +3,11 @@
  * in a single forward pass from offset 0. The layout is a 4-byte PLU number, a 7-byte EAN field, a
  * 2-byte main group code and six 18-byte total blocks. After the fifth block come a 3-byte date
  * and one skipped byte, then the sixth block, for 128 bytes in all. Any failure is recorded on the
- * returned file instead of being thrown, so callers check IsCorrupted rather than catching.
+ * returned file instead of being thrown, so callers check IsCorrupted rather than catching. The
+ * failure text names the field where decoding stopped and the total blocks read in full before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -19,6 +21,40 @@
     /// </summary>
     internal sealed class YapDigiSm51002DecodePluTotalTcpJob : YapDigiSM51002AbstractDecodeJob
     {
+        // Number of bytes that ProcessJob reads from a complete record.
+        private const int RecordLength = 128;
+
+        // The three tables below repeat the offsets that ProcessJob reads, so that a failure can be
+        // reported by field name. They take no part in decoding and must follow any layout change.
+        private static readonly RecordPart[] SingleFields =
+        {
+            new RecordPart("PLUNumber", 0, 4),
+            new RecordPart("unused bytes", 4, 2),
+            new RecordPart("EANData", 6, 7),
+            new RecordPart("MainGroupCode", 14, 2),
+            new RecordPart("LastActualizationDate", 106, 3)
+        };
+
+        private static readonly RecordPart[] TotalBlocks =
+        {
+            new RecordPart("DailyTotal", 16, 18),
+            new RecordPart("TermTotal", 34, 18),
+            new RecordPart("PrepackDailyTotal", 52, 18),
+            new RecordPart("PrepackTermTotal", 70, 18),
+            new RecordPart("DiscountTotal", 88, 18),
+            new RecordPart("TermDiscountTotal", 110, 18)
+        };
+
+        // Offsets here are counted from the start of a total block.
+        private static readonly RecordPart[] BlockFields =
+        {
+            new RecordPart("ActualPrice", 0, 4),
+            new RecordPart("PlannedPrice", 4, 4),
+            new RecordPart("Pcs", 8, 2),
+            new RecordPart("Weight", 10, 4),
+            new RecordPart("Profit", 14, 4)
+        };
+
         /// <summary>
         /// Construtor padrão da classe YapDigiSm51002DecodePluTotalTcpJob;
         /// Última Alteração: 31/10/2018.
@@ -30,8 +66,9 @@
         /// Decodifica o processo.
         /// Última Alteração: 31/10/2018.
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <param name="bytes">Registro de totais do PLU.</param>
+        /// <returns>Arquivo decodificado; em caso de falha, CorruptedInfo informa o campo em que a
+        /// leitura parou e os totais lidos por completo.</returns>
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
             // Read cursor shared by every field; each bytes[i++] moves it one byte forward, and
@@ -88,7 +125,8 @@
                 // First of six 18-byte blocks, each in the same order: actual price (4), planned
                 // price (4), pieces (2), weight (4) and profit (4). Prices and profits are divided
                 // by 100, so a raw value of 12345 becomes 123.45. This daily block spans offsets
-                // 16 to 33.
+                // 16 to 33. BlockFields repeats this order for the failure text and has to change
+                // together with it.
                 file.DailyTotalActualPrice = (double)EncodeHelper.HexBigEndianToInt(aux1) / 100;
 
                 aux1 = new byte[4];
@@ -318,13 +356,74 @@
             {
                 // When an index read fails, the i++ has already run, so the reported i is one past
                 // the missing byte. For example, with a 10-byte input the EAN read at offset 10
-                // fails and the message shows "i: 11".
+                // fails and the message starts with "i: 11 - field EANData".
                 file.IsCorrupted = true;
-                file.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                file.CorruptedInfo = "i: " + i.ToString() + " - " + DescribeFailure(bytes, i) + " - " + ex.ToString();
             }
 
             // The file is returned whether or not decoding succeeded.
             return file;
         }
+
+        /// <summary>
+        /// Descreve o campo em que a decodificação parou e os totais lidos por completo.
+        /// </summary>
+        /// <param name="bytes">Registro recebido; pode ser nulo.</param>
+        /// <param name="i">Posição do cursor no momento da falha.</param>
+        /// <returns>Descrição da falha.</returns>
+        private static string DescribeFailure(byte[] bytes, int i)
+        {
+            // The cursor is one past the missing byte, or one past the last byte of the field whose
+            // conversion failed, so i - 1 lies inside the failing field in both cases.
+            var offset = i - 1;
+            var field = "unknown";
+            var complete = new List<string>();
+
+            foreach (var part in SingleFields)
+            {
+                if (part.Contains(offset))
+                    field = part.Name;
+            }
+
+            foreach (var block in TotalBlocks)
+            {
+                if (block.End <= offset)
+                    complete.Add(block.Name);
+
+                foreach (var part in BlockFields)
+                {
+                    if (part.Contains(offset - block.Offset))
+                        field = block.Name + part.Name;
+                }
+            }
+
+            // This runs inside the catch, so a null array must not cause a second exception.
+            var size = bytes == null ? "record is null" : "record has " + bytes.Length + " bytes";
+            var totals = complete.Count == 0 ? "none" : string.Join(", ", complete);
+
+            return "field " + field + ", " + size + ", needs " + RecordLength + ", complete totals: " + totals;
+        }
+
+        /// <summary>
+        /// Parte nomeada do registro, com início e fim (exclusivo).
+        /// </summary>
+        private sealed class RecordPart
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int End;
+
+            public RecordPart(string name, int offset, int length)
+            {
+                Name = name;
+                Offset = offset;
+                End = offset + length;
+            }
+
+            public bool Contains(int position)
+            {
+                return position >= Offset && position < End;
+            }
+        }
     }
 }
